When two contexts are open on the same connection string, GetMyContext always hands back the currently registered one, even if the caller passed in the other and that one is still registered. Code that needs to keep working on its own context cannot get it. Callers should be able to ask for their own registered context first, falling back to the current one. Existing calls must return what they return today.

GetMyContext looks only at the connection string. It reads the string from the DbContext it is given, finds the entry in Contexts and returns that entry's Context. The identity of the argument plays no part, and the comment in the method admits that the result need not be the context passed in. The entry also has an Older list of CoreContext, which presumably holds the contexts that a newer registration has replaced, but the lookup never consults it. So a caller holding a replaced context has no way to be given that same instance back.

Say A and B share string S, with B as Context and A in Older. Today GetMyContext(A) returns B, and so does GetMyContext(B). Anything tied to one instance, such as tracked entities or an open transaction, then risks ending up on the wrong context. With the new option switched on, passing A returns A and passing B returns B. A plain DbContext on S that was never registered still gets B, because there is no registration of its own to prefer and the current one remains the useful answer.

I make this an optional argument that defaults to false rather than changing the rule for everybody. CoreModelClass returns GetMyContext(dbContext) directly, and some code behind it may rely on getting the newest context, so that call has to compile and behave exactly as it does now. A separate public method would repeat the string lookup and the locking for a difference of one decision. The search itself belongs on ApplicationContext, since that class owns both Context and Older and can check the two together.

The search compares by reference and returns the stored CoreContext, not a cast of the argument. That keeps the result typed correctly without assuming anything about the DbContext passed in, and it means an instance is only returned if it really is registered under that string. Once a context has been unregistered it should no longer be found, so the call falls back to the current one. The search runs inside the existing lock on ContextsLock, so Older cannot be altered by another thread that respects the lock while it is being walked. The list probably stays very short, so a linear walk is fine.

If no entry exists for the string, the result is null with or without the option, as before. A test should register A and then B on one string and check that the plain call with A gives B, while the call with the option gives A. It should also cover an unregistered DbContext on the same string, which gives B either way, a string with no entry, which gives null, and A after it has been unregistered, which gives B again.

@@ -43,6 +43,24 @@
             }
 
             public List<CoreContext> Older { get; } = new List<CoreContext>();
+
+            /// <summary>
+            /// Returns the registered context that is the very instance passed in, whether it is
+            /// the current one or in Older, or null if that instance is not held here.
+            /// </summary>
+            public CoreContext FindSameInstance(System.Data.Entity.DbContext context)
+            {
+                if (ReferenceEquals(Context, context))
+                    return Context;
+
+                foreach (var older in Older)
+                {
+                    if (ReferenceEquals(older, context))
+                        return older;
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -124,16 +142,25 @@
         /// <summary>
         /// Returns the context registered for the same connection string
         /// NB is null if none is stored
+        /// With preferSameInstance the context passed in is itself returned if it is registered,
+        /// even when a newer one has replaced it as the current context
         /// </summary>
-        public static CoreContext GetMyContext(System.Data.Entity.DbContext context)
+        public static CoreContext GetMyContext(System.Data.Entity.DbContext context, bool preferSameInstance = false)
         {
-            // Returns the current Context for the string, which need not be the context passed in.
+            // By default returns the current Context for the string, which need not be the context
+            // passed in.
             string connectionString = context.Database.Connection.ConnectionString;
 
             lock (ContextsLock)
             {
                 if (Contexts.ContainsKey(connectionString))
-                    return Contexts[connectionString].Context;
+                {
+                    var stored = Contexts[connectionString];
+                    if (preferSameInstance)
+                        return stored.FindSameInstance(context) ?? stored.Context;
+
+                    return stored.Context;
+                }
                 else
                     return null;
             }
